The cell storage class says several simple things the long way. The id search and the property search repeat the same loop with only the condition differing, an index lookup asks the dictionary twice for one answer, and the check for a layer walks every entry to find a key. The stash and the layers are also reached sometimes by field and sometimes by property. Please simplify this so each rule is stated once and is easier to change safely. Callers must notice nothing: same signatures, results, search order and cloning behaviour.

The class is a thin wrapper around a dictionary from layer number to game object plus one stash reference, yet a good part of its code is ceremony. GetObjectByProperty and GetObjectById are the clearest case. Both walk Layers, test v.Value, return the first hit and fall through to null. The only thing that differs is the test: HasProperty(propName) in one, BaseProperties.Id.Equals(idItem) in the other. Anyone who changes how a search behaves has to remember to do it twice.

The other lookups have a milder form of the same trouble. GetElementByIndex calls ContainsKey and then reads the indexer, so one question becomes two hash lookups whenever the layer is present. HasLayer compares v.Key with the argument for each pair, although its own comment admits that this gives the same answer as ContainsKey. A comment explaining that a loop equals a library call is a good sign that the call should stand there instead.

The last piece is state access. _layers and _stashObject are private fields, each with a property that only returns it, and the code mixes the two routes: Clone reads Stash on the right and writes obj._stashObject on the left of the same assignment. Neither getter does any work, so the separate fields buy nothing. Auto-properties with private setters express the same thing and leave one name for each piece of state.

For the searches I want one private helper, FindFirst, that takes a System.Predicate over GameObject and holds the loop. The two public methods then shrink to their conditions. I considered having one search call the other, but neither condition is a special case of the other, so that would be contrived. LINQ's FirstOrDefault would also work, but it needs a new import for a loop this small. The fully qualified System.Predicate matches how the class already writes System.ICloneable.

The helper iterates Layers.Values rather than the pairs, since neither search looks at the key. For Dictionary, the value collection enumerates in the same order as the pairs, so when two objects both match, the one returned today is still the one returned. The conditions move over unchanged, which means a null idItem still goes to Equals as before, and an object without BaseProperties still fails in the same way. The one cost is a small delegate and closure per search, which I accept for a walk over a handful of layers.

Take a storage with an object of id "a" on layer 1 and one of id "e" on layer 5. At present GetObjectById("e") visits the first pair, finds no match, visits the second and returns that object; GetObjectById("x") visits both and returns null. With FindFirst the same two objects are tested in the same order, and the results are the object on layer 5 and null. Only the location of the loop differs.

For the index lookup, TryGetValue is the natural fit. With the same storage, GetElementByIndex(5) today asks ContainsKey, gets true, and then looks up key 5 again through the indexer. Afterwards it looks up once and returns the value. For GetElementByIndex(3), ContainsKey gives false today and the method returns null; TryGetValue sets its out argument to the default of GameObject, which is null, so returning that variable gives the same answer. I want a short comment there, because ignoring the boolean result can look like an oversight.

HasLayer becomes a direct ContainsKey call. It is tempting to define it through GetElementByIndex and a null comparison, but the two are not quite the same question. If a key were ever stored with a null value, the present scan would answer true, because it only looks at v.Key, while a null comparison would answer false. ContainsKey keeps the present answer even in that odd case. For keys 1 and 5, HasLayer(5) is true and HasLayer(4) is false, both before and after.

Clone needs a little care. It creates an empty CellStorage and passes each cloned object to AddGameElement, with a comment explaining that no layer can be busy, so the ignored result is harmless. Since the target is empty and the source keys are unique, adding straight to obj.Layers gives the same contents and makes that explanation unnecessary. The temporary go can disappear too. Each object must still go through its own Clone, and the stash must still be shared by reference, so the comment about the stash remains.

On the surface, little can leak out. Cell creates the storage with the parameterless constructor, reads Stash, returns Layers and casts the result of Clone to CellStorage, and all of that keeps compiling. Layers stays internal and still hands out the live dictionary, not a copy. Its setter is private, as is that of Stash, so outside code gains no new way to replace either. The constructor still creates the dictionary, now by assigning the property.

Tests should pin down behaviour rather than structure. I would cover an index lookup on an occupied and on a free layer, HasLayer for a present and an absent key, and both searches with a hit, a miss and two matching objects, where the result should be the first one met when enumerating Layers. For cloning, the copy should have the same keys but different layer objects, its stash should be the very same reference, and removing a layer from the copy should leave the source intact.

The stash deserves a small check of its own because its storage changes form: after AddToStash the property returns that object, a second AddToStash replaces it, and StashClear brings it back to null. One thing I would still confirm is that nothing reaches the private fields by name through reflection. That is improbable for an internal class with properties for both, and the class declares only ICloneable, so I see no reason to keep the fields for it.

@@ -14,12 +14,9 @@
     /// </summary>
     internal class CellStorage : System.ICloneable
     {
-        private Dictionary<int, GameObject> _layers;
-        private GameObject _stashObject;
-
         public CellStorage()
         {
-            _layers = new Dictionary<int, GameObject>();
+            Layers = new Dictionary<int, GameObject>();
         }
 
         public bool AddGameElement(GameObject gameElement, int index)
@@ -36,7 +33,7 @@
         public void AddToStash(GameObject gameObject)
         {
             // Overwrites any earlier stash object, since only one is held.
-            _stashObject = gameObject;
+            Stash = gameObject;
         }
 
         public bool IsBusyLayer(int index)
@@ -46,28 +43,32 @@
 
         public GameObject GetElementByIndex(int index)
         {
-            if (Layers.ContainsKey(index))
-                return Layers[index];
-
-            return null;
+            // TryGetValue leaves null in element when the layer is free.
+            GameObject element;
+            Layers.TryGetValue(index, out element);
+            return element;
         }
 
         public GameObject GetObjectByProperty(string propName)
         {
-            foreach (var v in Layers)
-            {
-                if (v.Value.HasProperty(propName))
-                    return v.Value;
-            }
-            return null;
+            return FindFirst(go => go.HasProperty(propName));
         }
 
         public GameObject GetObjectById(string idItem)
         {
-            foreach (var v in Layers)
+            return FindFirst(go => go.BaseProperties.Id.Equals(idItem));
+        }
+
+        /// <summary>
+        /// Returns the first layer object that satisfies the condition, in dictionary
+        /// enumeration order, or null when none does.
+        /// </summary>
+        private GameObject FindFirst(System.Predicate<GameObject> match)
+        {
+            foreach (var go in Layers.Values)
             {
-                if (v.Value.BaseProperties.Id.Equals(idItem))
-                    return v.Value;
+                if (match(go))
+                    return go;
             }
             return null;
         }
@@ -80,44 +81,28 @@
 
         public bool HasLayer(int layer)
         {
-            // Gives the same answer as Layers.ContainsKey(layer), found by a linear scan.
-            foreach (var v in Layers)
-            {
-                if (v.Key == layer)
-                    return true;
-            }
-            return false;
+            return Layers.ContainsKey(layer);
         }
 
         public void StashClear()
         {
-            _stashObject = null;
+            Stash = null;
         }
 
-        public GameObject Stash
-        {
-            get{return _stashObject;}
-        }
+        public GameObject Stash { get; private set; }
 
         public object Clone()
         {
             var obj = new CellStorage();
-            GameObject go;
             foreach (var v in Layers)
             {
-                go = v.Value;
-                // The target storage starts empty, so no layer is busy and every add here
-                // succeeds.
-                obj.AddGameElement((GameObject)go.Clone(), v.Key);
+                obj.Layers.Add(v.Key, (GameObject)v.Value.Clone());
             }
             // The stash is shared, not cloned: the original and the copy point at the same object.
-            obj._stashObject = Stash;
+            obj.Stash = Stash;
             return obj;
         }
 
-        internal Dictionary<int, GameObject> Layers
-        {
-            get{return _layers;}
-        }
+        internal Dictionary<int, GameObject> Layers { get; private set; }
     }
 }
